Handlers of the callbacks that carry ref values (SSEventDone, MeasureDone, EnumBoards, EnumSSCaps and EnumSubsystems) only ever see the current field values. When several handlers are attached, a later one cannot tell what the driver actually reported, or whether an earlier handler already changed it. It also has no simple way to undo that change. Each of these argument objects should keep the values the driver supplied, say whether the writable values now differ from them, and allow them to be put back. Existing fields, handlers and the copy-back behaviour must stay exactly as they are.

Each ref-carrying callback in the multicaster follows the same pattern. It builds one argument object from the incoming values, passes that object to the matching Raise method on the parent, and then copies the object's public fields back into the ref parameters. SSEventDone, for example, creates a `_DDTAcq32Events_SSEventDoneEvent` from `lStatus`, calls `parent.RaiseOnSSEventDone(parent, e)`, and then assigns `lStatus = e.lStatus`. The argument classes are plain holders. Their constructors copy the parameters into public, writable fields, and nothing else is kept.

The multicaster builds exactly one argument object per callback. The parent's Raise methods take that single `e`, so every handler attached to the event probably receives the same instance in turn. That sharing is the point of the design, because it lets a handler's edit reach the driver. The cost is that the driver's value is lost as soon as any handler overwrites a field. Take SSEventDone arriving with status 0. The first handler sets `e.lStatus` to 5. The second handler reads 5 and has no way to learn that the driver said 0, or that the value was touched at all. The same holds for the frequency in MeasureDone, for both strings in EnumBoards, for the capability and two parameters in EnumSSCaps, and for the description, type and element in EnumSubsystems.

I want each argument object to remember what it was built with, to report whether the writable fields have drifted from that, and to offer a way to restore them. That gives me three additions per class: read-only copies of the constructor arguments, a boolean `IsModified` property, and a `Reset` method.

I keep the originals as `public readonly` fields rather than properties. The existing classes expose their data as public fields with lower-camel names such as `lStatus`, `frequency` and `sSType`, so the new members should look the same: `originalLStatus`, `originalFrequency`, `originalBoardName`, and so on. Marking them readonly means only the constructor can set them, so no handler can falsify what the driver reported. I leave the existing writable fields exactly as they are, both their names and their `= 0` or `= ""` initializers, because the multicaster reads them back and callers may already assign them.

One alternative the code suggests is to compare inside the multicaster, after the Raise call. That would only tell the multicaster what happened once everything is done, which is useless to a handler in the middle of the chain. Another is to snapshot in the Raise methods on the parent. Those live in the control class, and the question of what the driver originally passed belongs to the argument object. Keeping it in the argument classes also means a subclass of the multicaster that overrides a callback, which the virtual methods invite, gets the same behaviour for free when it constructs the argument.

The comparison inside `IsModified` needs care for each field type. For `int` and `short`, plain inequality is exact. For the `float` fields, plain `!=` would be wrong for NaN. A driver can plausibly report NaN as a frequency when there is no signal, and `NaN != NaN` is true, so an untouched argument would claim to be modified. I therefore use `float.Equals`, which treats two NaNs as equal and otherwise compares exactly. For the strings I use the static `string.Equals(a, b)`. It is an ordinal comparison and it accepts nulls, which matters because the EnumBoards comment already notes that a null passed in stays null. So a null board name that nobody touches compares equal to its null original, and a handler that replaces a null with text is correctly seen as a change.

`Reset` simply assigns the originals back to the writable fields. Since the multicaster copies the fields back after the Raise call, a handler that calls `Reset` effectively cancels every earlier handler's change to that callback. A later handler can still change the values again afterwards. Reset restores every field of a class together rather than one at a time. That matches how the multicaster treats the fields as one group and keeps the surface small.

Here is a concrete run with MeasureDone arriving with a frequency of 1000. Today, a handler that sets `e.frequency` to 999.5 sends 999.5 back, and any later handler sees only 999.5. With the new members, the later handler still sees `frequency` as 999.5, but it also sees `originalFrequency` as 1000 and `IsModified` as true. If it calls `Reset`, the caller gets 1000 back. If no handler does anything, `IsModified` is false and 1000 is returned just as before. For EnumSSCaps with capability 3 and parameters 1.5 and 2.0, suppose a handler changes only `param2` to 4.0. `IsModified` becomes true, while `originalCapability`, `originalParam1` and `originalParam2` still read 3, 1.5 and 2.0.

Nothing a caller does today changes. The constructors keep their signatures and still assign the same public fields first. The handler delegates at the bottom of the file are untouched. The multicaster's copy-back code is not modified at all, so the values reaching the driver are identical unless a handler chooses to use the new members. The parent's `RaiseOnEnumBoardsEvent`, which takes a `_DDTAcq32Events_EnumBoardsEvent`, keeps compiling and behaves as before, because the class only gains members.

I do not make these classes derive from `System.EventArgs`, and I do not add any guard around `parent`. Both might be worth doing some day, but neither serves the goal of letting handlers see and restore the driver's values.

The comments need to follow the change. The file header says that callbacks with ref parameters wrap their values, raise, and copy the fields back. I add a sentence saying that each wrapper also keeps the values as the driver supplied them. Each class's summary gains a short clause about its originals. The new property and method get their own summaries. I leave the multicaster's comment on SSEventDone alone, because it remains accurate: with no change the original value comes back, and a handler that sets 5 still makes the caller see 5.

Tests should pin down the following points. A fresh argument reports `IsModified` as false and carries originals equal to the constructor arguments. Changing any single writable field flips `IsModified` to true, and setting it back by hand flips it to false again. `Reset` restores every field and leaves `IsModified` false. A MeasureDone argument built with `float.NaN` reports `IsModified` as false. An EnumBoards argument built with a null board name keeps null and is not modified. Through the multicaster, a first handler that changes `lStatus` from 0 to 5 followed by a second handler that calls `Reset` should leave the caller's `lStatus` at 0.

One remaining edge is a handler that alters a field and then restores the same value by hand. `IsModified` then reports false, which is intended: the property describes the current difference from the driver's values, not a history of writes. That keeps it cheap, because there is no setter interception and the fields stay plain public fields that existing code assigns directly.

@@ -3,6 +3,8 @@
  * AxDTAcq32 control, so hosts can subscribe with ordinary .NET handlers. Callbacks without data
  * pass a fresh EventArgs. Callbacks with ref parameters wrap their values in one of the small
  * argument classes here, raise, then copy the fields back so a handler's edits reach the caller.
+ * Each argument object also keeps the values as the driver supplied them, so any handler can tell
+ * whether an earlier one changed them and can put them back before they are copied.
  * The multicaster keeps only the parent reference, which has to be set before any callback
  * arrives.
  */
@@ -10,76 +12,196 @@
 {
     /// <summary>
     /// Carries the status of SSEventDone; the field is public and writable so a handler can replace
-    /// it before SSEventDone copies it back.
+    /// it before SSEventDone copies it back. The driver's value stays in originalLStatus.
     /// </summary>
     public class _DDTAcq32Events_SSEventDoneEvent
     {
         public int lStatus = 0;
+        public readonly int originalLStatus = 0;
         public _DDTAcq32Events_SSEventDoneEvent(int lStatus)
         {
             this.lStatus = lStatus;
+            this.originalLStatus = lStatus;
+        }
+
+        /// <summary>
+        /// True while lStatus differs from the value the driver supplied.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return lStatus != originalLStatus; }
+        }
+
+        /// <summary>
+        /// Puts lStatus back to the driver's value, undoing any earlier handler's change.
+        /// </summary>
+        public void Reset()
+        {
+            lStatus = originalLStatus;
         }
     }
 
     /// <summary>
     /// Holds the frequency from MeasureDone; a handler's change to it is returned to the caller
-    /// once the raise call comes back.
+    /// once the raise call comes back. The driver's value stays in originalFrequency.
     /// </summary>
     public class _DDTAcq32Events_MeasureDoneEvent
     {
         public float frequency = 0;
+        public readonly float originalFrequency = 0;
         public _DDTAcq32Events_MeasureDoneEvent(float frequency)
         {
             this.frequency = frequency;
+            this.originalFrequency = frequency;
+        }
+
+        /// <summary>
+        /// True while frequency differs from the driver's value; an untouched NaN counts as equal.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !frequency.Equals(originalFrequency); }
+        }
+
+        /// <summary>
+        /// Puts frequency back to the driver's value.
+        /// </summary>
+        public void Reset()
+        {
+            frequency = originalFrequency;
         }
     }
 
     /// <summary>
     /// Pairs a board name with its driver entry for each EnumBoards callback; the constructor
-    /// always overwrites the empty defaults, so a null passed in stays null.
+    /// always overwrites the empty defaults, so a null passed in stays null. The driver's strings
+    /// stay in originalBoardName and originalDriverEntry.
     /// </summary>
     public class _DDTAcq32Events_EnumBoardsEvent
     {
         public string boardName = "";
         public string driverEntry = "";
+        public readonly string originalBoardName = "";
+        public readonly string originalDriverEntry = "";
         public _DDTAcq32Events_EnumBoardsEvent(string boardName, string driverEntry)
         {
             this.boardName = boardName;
             this.driverEntry = driverEntry;
+            this.originalBoardName = boardName;
+            this.originalDriverEntry = driverEntry;
+        }
+
+        /// <summary>
+        /// True while either string differs, by ordinal comparison, from the driver's value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(boardName, originalBoardName)
+                    || !string.Equals(driverEntry, originalDriverEntry);
+            }
+        }
+
+        /// <summary>
+        /// Puts both strings back to the driver's values.
+        /// </summary>
+        public void Reset()
+        {
+            boardName = originalBoardName;
+            driverEntry = originalDriverEntry;
         }
     }
 
     /// <summary>
     /// Carries one capability code and its two float parameters from EnumSSCaps; all three are
-    /// copied back after raising.
+    /// copied back after raising, and the driver's values stay in the original fields.
     /// </summary>
     public class _DDTAcq32Events_EnumSSCapsEvent
     {
         public short capability = 0;
         public float param1 = 0;
         public float param2 = 0;
+        public readonly short originalCapability = 0;
+        public readonly float originalParam1 = 0;
+        public readonly float originalParam2 = 0;
         public _DDTAcq32Events_EnumSSCapsEvent(short capability, float param1, float param2)
         {
             this.capability = capability;
             this.param1 = param1;
             this.param2 = param2;
+            this.originalCapability = capability;
+            this.originalParam1 = param1;
+            this.originalParam2 = param2;
+        }
+
+        /// <summary>
+        /// True while any of the three values differs from the driver's value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return capability != originalCapability
+                    || !param1.Equals(originalParam1)
+                    || !param2.Equals(originalParam2);
+            }
+        }
+
+        /// <summary>
+        /// Puts all three values back to the driver's values.
+        /// </summary>
+        public void Reset()
+        {
+            capability = originalCapability;
+            param1 = originalParam1;
+            param2 = originalParam2;
         }
     }
 
     /// <summary>
     /// Carries a subsystem's description, type and element from EnumSubsystems, each returned to
-    /// the caller after raising.
+    /// the caller after raising; the driver's values stay in the original fields.
     /// </summary>
     public class _DDTAcq32Events_EnumSubsystemsEvent
     {
         public string description = "";
         public short sSType = 0;
         public short sSElement = 0;
+        public readonly string originalDescription = "";
+        public readonly short originalSSType = 0;
+        public readonly short originalSSElement = 0;
         public _DDTAcq32Events_EnumSubsystemsEvent(string description, short sSType, short sSElement)
         {
             this.description = description;
             this.sSType = sSType;
             this.sSElement = sSElement;
+            this.originalDescription = description;
+            this.originalSSType = sSType;
+            this.originalSSElement = sSElement;
+        }
+
+        /// <summary>
+        /// True while any of the three values differs from the driver's value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !string.Equals(description, originalDescription)
+                    || sSType != originalSSType
+                    || sSElement != originalSSElement;
+            }
+        }
+
+        /// <summary>
+        /// Puts all three values back to the driver's values.
+        /// </summary>
+        public void Reset()
+        {
+            description = originalDescription;
+            sSType = originalSSType;
+            sSElement = originalSSElement;
         }
     }
 
